The Qi operating frequency is limited to 110–205 kHz only in the editor. A value set from code or a loaded script can fall outside that range and reach the device, and a negative one even wraps around. Out-of-range values should become the nearest limit.

The OperatingFrequency setter stores whatever it is given, as long as it differs from the current value. The limits exist as MinFrequency and MaxFrequency, but the comment above them admits that only the numeric field in the editor applies them. The property is an XmlElement with a public setter, so deserialization or plain code can bypass that field. ExecuteNative then casts the stored int straight to uint. Assigning 300000 today keeps 300000 and sends it to the device, well above the 205000 limit. Assigning -1 keeps -1, and the cast wraps it to 4294967295.

I want the limit in the setter, since every assignment through the property passes there. Checking only in ExecuteNative would protect the device, but the command would still hold a frequency it never sends. Throwing from the setter is the other option, but a single bad number in a saved script would then probably stop the whole script from loading. Limiting to the nearest bound keeps such scripts usable, and the property reports exactly the value that will be sent. Math.Max and Math.Min are enough for this.

The comparison with the current value has to use the limited number, not the raw one. Otherwise, assigning 300000 to a command already at 205000 would raise OnUserInterfaceDescriptionChanged although nothing has changed. With the new lines, 300000 becomes 205000 and -1 becomes 110000, while both limits and everything between them are stored as given. Existing code that sets 140000 therefore gets the same result as before. The visible difference is that an out-of-range value no longer reads back as it was assigned, so the property documentation should say so.

Two comments also stop being true: the one saying the setter does not enforce the range, and the one in ExecuteNative warning about negative values. The cast itself can stay, because a limited value is always positive. A test should pin down 109999, 110000, 205000, 205001 and a negative input, and check that assigning 300000 twice raises the description change at most once.

@@ -23,8 +23,8 @@
     public class CRQiOperatingFrequency : CAbstractCommand
     {
         /// <summary>
-        /// The range 110 kHz to 205 kHz is enforced only by the numeric field in the editor, not by
-        /// the setter.
+        /// The range 110 kHz to 205 kHz is enforced by the numeric field in the editor and by the
+        /// setter.
         /// </summary>
         private const int MinFrequency = 110000;
         private const int MaxFrequency = 205000;
@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// Gets and Sets the operating frequency in Hertz
+        /// Gets and Sets the operating frequency in Hertz.
+        /// A value outside MinFrequency through MaxFrequency is replaced by the nearest limit.
         /// </summary>
         [XmlElement]
         public int OperatingFrequency
@@ -56,9 +57,11 @@
             get { return _operatingFrequency; }
             set
             {
-                if (_operatingFrequency != value)
+                // Scripts and code can assign any int, so the editor limits are applied here too.
+                int frequency = Math.Max(MinFrequency, Math.Min(MaxFrequency, value));
+                if (_operatingFrequency != frequency)
                 {
-                    _operatingFrequency = value;
+                    _operatingFrequency = frequency;
                     OnUserInterfaceDescriptionChanged(EventArgs.Empty);
                 }
             }
@@ -166,8 +169,8 @@
             // Call the base to fill ExecutedCommand property correctly for external commands
             base.ExecuteNative(coupler, args, parent);
             IRQiBaseStation device = (IRQiBaseStation)coupler.GetProtocolInterface(EProtocolInterface.RQiBaseStationEmulation);
-            // Any positive in-range int fits in uint unchanged; a negative value would wrap
-            // around.
+            // The setter keeps the value within MinFrequency through MaxFrequency, so it is always
+            // positive and fits in uint unchanged.
             device.OperatingFrequency = (uint)_operatingFrequency;
         }
     }
